Formatting a status record as a text row changes the record. Any north/south or east/west indicator other than N, S, E or W is overwritten with '-' inside ToString. A record that has been logged or inspected then stores different data than before.

Because of this, the labelled GUI text shows either the raw indicator or '-', depending on whether ToString happened to run first.

Both text forms should show an unrecognised hemisphere as '-', and neither should ever modify the record's stored values. The tab-separated row must stay exactly as it is today.

ToString in StatusRecord is meant to be a read-only view: it writes one tab-separated row in StringHeader's column order. Before it writes anything, it runs two guard lines. If NorthSouthInd is neither 'N' nor 'S', it assigns '-' to NorthSouthInd. If EastWestInd is neither 'E' nor 'W', it assigns '-' to EastWestInd. The comment above those lines admits that afterwards the property itself reads '-'. So asking for a string representation silently rewrites two fields of the record.

The cause is simple. The normalisation is applied to the object rather than to the value being printed. The formatting lines for latitude and longitude then read NorthSouthInd and EastWestInd straight from the properties. Normalising the properties was the shortest way to get '-' into the row.

This matters in several places. ToString is called implicitly by logging, string concatenation and debugger displays, so the write-back can happen without anyone meaning to format the record.

Other code reads these same fields. The record is serialised with a binary writer, and a reader fills EastWestInd back with ReadChar. A report control shows GpsLongitude followed by EastWestInd.ToString(). What these consumers see therefore depends on whether ToString happened to run earlier.

GUIToString shows the order dependence inside this file itself. Its summary says it does not normalise the indicator characters the way ToString does, and it prints NorthSouthInd and EastWestInd raw after the coordinates. Take a record whose EastWestInd holds 'X', or '\0' as a binary read of an unset character would give. Today GUIToString prints "gps longtitude: 12.5° X" if it is called first. It prints "gps longtitude: 12.5° -" if ToString ran before it. The same record yields two different GUI texts.

I want one rule for both text forms. N or S, and E or W, are shown as they are, and anything else is shown as '-'. The record itself is never touched.

The natural shape is a small private static helper. It takes an indicator and the two letters that are valid for its axis. It returns the indicator when it matches either letter, and '-' otherwise. ToString and GUIToString each compute local copies for north/south and east/west through it and format those copies. The two guard lines and their comment go away, and nothing is assigned to a property any more.

The file itself suggests another option: keep the write-back but also add it to GUIToString. That would make the GUI text consistent, but it spreads the side effect to a second formatting method. The stored characters would still change depending on which display ran, which is the actual defect.

A further option is to normalise in the NorthSouthInd and EastWestInd setters. That would change what the binary reader stores and what every caller assigning these properties gets back, and neither needs to change. Normalising only the copy being displayed keeps the stored data exactly as assigned.

The helper compares with Equals on char, exactly as the current guards do. That keeps the accepted set identical. Lowercase 'n' or 'w' still displays as '-', as it does in ToString today, so the tab row does not change for any input.

Take a freshly constructed record. Its indicators are '-', so ToString prints "0.0 -" for latitude and "0.0 -" for longitude, both before and after the change. With NorthSouthInd 'S', EastWestInd 'Q', GpsLatitude 33.5m and GpsLongitude 70.25m, the current ToString writes "33.5 S" and "70.25 -". It also leaves EastWestInd reading '-'. The new ToString writes the same "33.5 S" and "70.25 -", and EastWestInd still reads 'Q' afterwards.

The caller-visible differences are the ones the task asks for. GUIToString now shows '-' for an unrecognised indicator regardless of call order, where before it could show the raw character. Properties read after ToString keep their assigned values. Anything that formerly relied on ToString having cleaned the field, such as the report label or the binary log, now sees the stored character. For the '-' set by the constructor and for any valid letter, there is no difference at all.

Several comments need to follow. The file header describes ToString and GUIToString, so it gains a sentence saying both show unknown hemispheres as '-' without writing back. The GUIToString summary currently says it does not normalise the way ToString does, which becomes false and is rewritten. The comment above the removed guards is replaced by one explaining that only local copies are normalised. The helper gets its own summary in the file's style.

A test should pin down three things. First, calling ToString on a record with EastWestInd 'X' leaves EastWestInd equal to 'X'. Second, it still produces the same row text as before, with "-" after the longitude. Third, GUIToString returns identical text whether or not ToString ran first, with "° -" on the longitude line for 'X' and "° W" for 'W'; a matching case for NorthSouthInd with 'N', 'S' and an invalid letter covers the other axis.

@@ -4,7 +4,8 @@
  * OverallStatus carries DeviceErrorFlags bits as an int, and the failure checks and GPS validity
  * test are built on it. Distances and speeds are stored in miles and mph, and kilometre views are
  * derived on read. ToString gives a tab-separated row that lines up with StringHeader, and
- * GUIToString gives a multi-line labelled form.
+ * GUIToString gives a multi-line labelled form. Both show an unrecognised hemisphere indicator as
+ * '-' without writing anything back to the record.
  */
 using System;
 using System.Text;  //used for StringBuilder
@@ -440,10 +441,10 @@
 		public override string ToString()
 		{
 			StringBuilder strData = new StringBuilder();
-			// Any indicator other than N or S is written back to the record as '-', so after this
-			// call the property itself reads '-'; the same holds for E and W below.
-			if(!(NorthSouthInd.Equals('N') || NorthSouthInd.Equals('S'))) NorthSouthInd = '-';
-			if(!(EastWestInd.Equals('E') || EastWestInd.Equals('W'))) EastWestInd = '-';
+			// Any indicator other than N or S is shown as '-'; the same holds for E and W. Only
+			// local copies are normalised, so NorthSouthInd and EastWestInd keep their stored values.
+			char northSouth = NormalizeHemisphere(NorthSouthInd, 'N', 'S');
+			char eastWest = NormalizeHemisphere(EastWestInd, 'E', 'W');
 			strData.AppendFormat("{0}:{1}:{2}\t", _block , _page , _entry);
 			strData.AppendFormat("{0}\t", RecordID);
 			strData.AppendFormat("{0}\t", TimeStampUtc);
@@ -465,8 +466,8 @@
 			strData.AppendFormat("{0:#0.0##}\t", BrakePressure);
 			strData.AppendFormat("{0}\t", GpsTimeStampUtc);
 			// Coordinates keep up to five decimals, followed by the hemisphere letter.
-			strData.AppendFormat("{0:###0.0####} {1}\t", GpsLatitude, NorthSouthInd);
-			strData.AppendFormat("{0:###0.0####} {1}\t ", GpsLongitude, EastWestInd);
+			strData.AppendFormat("{0:###0.0####} {1}\t", GpsLatitude, northSouth);
+			strData.AppendFormat("{0:###0.0####} {1}\t ", GpsLongitude, eastWest);
 			strData.AppendFormat("{0}\t", PosFixIndicator);
 			strData.AppendFormat("0x{0:X8} ", DiagnosticData_dwAddress);
 			strData.AppendFormat("0x{0:X2}", DiagnosticData_bReserved);
@@ -474,12 +475,14 @@
 		}
 
 		/// <summary>
-		/// Labelled, one field per CRLF line, for display. It does not normalise the indicator
-		/// characters the way ToString does.
+		/// Labelled, one field per CRLF line, for display. Hemisphere indicators are shown the same
+		/// way ToString shows them, and the record itself is left unchanged.
 		/// </summary>
 		public string GUIToString()
 		{
 			StringBuilder strData = new StringBuilder();
+			char northSouth = NormalizeHemisphere(NorthSouthInd, 'N', 'S');
+			char eastWest = NormalizeHemisphere(EastWestInd, 'E', 'W');
 			strData.Append(String.Format("record ID: {0}\r\n", RecordID));
 			strData.Append(String.Format("time: {0}\r\n", TimeStampUtc));
 			strData.Append(String.Format("status: 0x{0:X8}\r\n", OverallStatus));
@@ -498,13 +501,30 @@
 			strData.Append(String.Format("total fuel used: {0}\r\n", TotalFuelUsed));
 			strData.Append(String.Format("brake pressure: {0}\r\n", BrakePressure));
 			strData.Append(String.Format("gps time: {0}\r\n", GpsTimeStampUtc));
-			strData.Append(String.Format("gps latitude: {0}° {1}\r\n", GpsLatitude, NorthSouthInd));
-			strData.Append(String.Format("gps longtitude: {0}° {1}\r\n", GpsLongitude, EastWestInd));
+			strData.Append(String.Format("gps latitude: {0}° {1}\r\n", GpsLatitude, northSouth));
+			strData.Append(String.Format("gps longtitude: {0}° {1}\r\n", GpsLongitude, eastWest));
 			strData.Append(String.Format("gps PosFixIndicator: {0}\r\n", PosFixIndicator));
 			strData.Append(String.Format("debug address: {0}\r\n", DiagnosticData_dwAddress));
 			return strData.ToString();
 		}
 
+
+		/// <summary>
+		/// Returns the indicator unchanged when it is one of the two hemisphere letters for its
+		/// axis, and '-' otherwise. Only the returned copy is normalised; the caller's stored value
+		/// is never modified.
+		/// </summary>
+		/// <param name="indicator"></param>
+		/// <param name="first"></param>
+		/// <param name="second"></param>
+		private static char NormalizeHemisphere(char indicator, char first, char second)
+		{
+			if (indicator.Equals(first) || indicator.Equals(second))
+			{
+				return indicator;
+			}
+			return '-';
+		}
 
 		#region SpeedometerReadingDisplayAccessor
 
